The error log window reads the log once, when it opens, and never again. If another error is written while the window is open, the only way to see it is to close the window and open it again. The window also opens at the top of the log, so on a long log the newest entries, which are usually the ones that matter, are off screen. The window should be able to reload the log on request, and it should show the end of the log both when it opens and after each reload. The existing email and close behaviour stays the same.

Right now the constructor calls InitializeComponent and then assigns logTextBox.Text from Logger.GetInstance().GetErrorLogContents(). That is the only place the text box is filled. Both the file header and the class summary say so plainly: the box is filled "once", and the viewer shows the log "as it was when the viewer opened". While the window stays open, nothing in the form goes back to the logger.

That is a real gap for a window that people keep open while they reproduce a problem. They open the log, try the failing action again, and want to see whether a new error appeared. Today they have to close the viewer and reopen it from the main form, and VOSMainForm creates a new DramezoLogViewer each time. A Refresh button next to the two existing buttons is the natural fix, and it matches how the window already works: one row of right-anchored buttons in buttonPanel.

The second weakness is where the user ends up in the text. Assigning Text leaves the caret at position zero, so a long log opens showing its oldest lines. The box is multiline, has word wrap turned off and shows both scroll bars, so the recent entries can be many screens down. Error logs are probably appended to, so the end of the text is what the user wants to see first. I also suspect the text box selects all of its text when it first receives focus, because the selection was never set in code. The box has TabIndex 0 on the form, so it probably gets focus when the form opens. Setting the selection explicitly avoids that as well.

I move the fill into one private method that both the constructor and the Refresh handler call. That keeps a single place that reads the logger and positions the caret. The method assigns Text, sets SelectionStart to TextLength with SelectionLength zero, and calls ScrollToCaret. The comment in the constructor about ordering after InitializeComponent still holds, because the method touches logTextBox, so I keep it above the call.

There is a catch with the constructor. As far as I know, ScrollToCaret does nothing until the control has a window handle, and in the constructor it has none. The selection is stored, but the box would not scroll. So I override OnShown, call the base first, and then call ScrollToCaret again. By then the handle exists and the stored caret position is at the end. I prefer OnShown over Load because the layout has been done by then and the box has its final size. I prefer it over wiring a Shown event in InitializeComponent because the form already overrides Dispose directly, and an override keeps the form's own behaviour in its own methods.

The alternative would be to reload the log on a timer or to watch the log file. I am not doing that. I do not know where or how Logger keeps its contents, and reading the whole log at intervals while the user is scrolling it would keep jumping the view. An explicit button fits a read-only diagnostic window, and the user stays in control of when the text changes.

In InitializeComponent the new button follows the existing pattern exactly: it is created with the others, added to buttonPanel, anchored Top and Right, 75 by 25 like Close, with UseVisualStyleBackColor and a Click handler. For the position, Close sits at x 497 and Email at 366. Email is 120 wide, so it ends at 486, leaving an 11 pixel gap to Close. Putting Refresh at x 280 makes it end at 355, which leaves the same 11 pixel gap before Email. All three buttons are right-anchored, so they keep their spacing when the form is resized.

Tab order inside the panel should run left to right. Today Email has TabIndex 0 and Close has 1. Refresh becomes 0, Email 1 and Close 2. That is the only change to the existing buttons. CancelButton stays closeButton, so Escape still closes the window, and the Email handler still calls DramezoUtil.emailErrorLogToSupport unchanged. I do not make Refresh the AcceptButton, since Enter doing nothing in a read-only log is the current behaviour and nobody relies on anything else.

The header comment and the class summary both become false, so I rewrite them. They now say that the box is filled and scrolled to its last line, that Refresh reads the log again, and that email and close behave as before. The mailing probably reads the log on its own rather than taking the text box's contents, so refreshing does not change what gets emailed. I do not claim otherwise in the comments.

Here is an example. Suppose the logger returns "a\r\nb\r\nc". At present the box shows that text with the caret at 0. If the log is longer than the box, the user sees the top and has to scroll down. With the new lines, TextLength is 7, SelectionStart becomes 7 (just after "c"), and once the form is shown ScrollToCaret brings the last line into view. If an error "d" is then logged and the user presses Refresh, the logger returns "a\r\nb\r\nc\r\nd". The text is replaced, the caret moves to 10, and the box scrolls to "d". Under the present code that "d" would never appear in this window.

For edge cases: an empty log gives TextLength 0, so the caret stays at 0 and the scroll is harmless. If the logger returned null, assigning null to Text yields an empty string, so TextLength is still safe. Refresh replaces the text wholesale rather than appending, so a log that was cleared or rotated while the window was open is shown correctly. The cost is that a user reading somewhere in the middle is moved to the end after a refresh. Given what the button is for, that is acceptable. VOSMainForm still constructs the form with no arguments, and the startup test that expects a viewer named "DramezoLogViewer" is unaffected, because Name stays the same.

A test should pin down three things. After construction the text box holds exactly what the logger returned. After a refresh the box holds the logger's new contents. In both cases SelectionStart equals TextLength with no selected text. It should also check that the panel contains three buttons whose tab indices run left to right, and that CancelButton is still the Close button.

@@ -1,7 +1,8 @@
 /*
- * Builds the log window's controls, then fills its read-only text box once from Logger's error
- * log. The email button passes the mailing to DramezoUtil, and the Close button or the Escape key
- * closes the window.
+ * Builds the log window's controls, then fills its read-only text box from Logger's error log and
+ * scrolls it to the last line. The Refresh button reads the log again, so errors written while the
+ * window is open can be seen without reopening it. The email button passes the mailing to
+ * DramezoUtil, and the Close button or the Escape key closes the window.
  */
 using System;
 using System.Windows.Forms;
@@ -9,13 +10,15 @@
 namespace TasksAndProjectsOutlookAddin
 {
     /// <summary>
-    /// Shows the error log as it was when the viewer opened, and can mail it to support.
+    /// Shows the error log with its newest entries in view, reads it again on request, and can
+    /// mail it to support.
     /// </summary>
     public class DramezoLogViewer : Form
     {
         private System.ComponentModel.IContainer components = null;
         private TextBox logTextBox;
         private Panel buttonPanel;
+        private Button refreshButton;
         private Button emailButton;
         private Button closeButton;
 
@@ -24,7 +27,34 @@
             InitializeComponent();
 
             // This must follow InitializeComponent, because that call is what creates logTextBox.
+            LoadLogContents();
+        }
+
+        /// <summary>
+        /// Reads the error log again and puts the caret after its last character, so that the
+        /// newest entries are the ones in view once the text box is able to scroll.
+        /// </summary>
+        private void LoadLogContents()
+        {
             logTextBox.Text = Logger.GetInstance().GetErrorLogContents();
+            logTextBox.SelectionStart = logTextBox.TextLength;
+            logTextBox.SelectionLength = 0;
+            logTextBox.ScrollToCaret();
+        }
+
+        /// <summary>
+        /// The text box has no window handle while the constructor runs, so the first scroll to
+        /// the end of the log has to wait until the form is on screen.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            logTextBox.ScrollToCaret();
+        }
+
+        private void refreshButton_Click(object sender, EventArgs e)
+        {
+            LoadLogContents();
         }
 
         private void emailButton_Click(object sender, EventArgs e)
@@ -53,6 +83,7 @@
         {
             this.logTextBox = new System.Windows.Forms.TextBox();
             this.buttonPanel = new System.Windows.Forms.Panel();
+            this.refreshButton = new System.Windows.Forms.Button();
             this.emailButton = new System.Windows.Forms.Button();
             this.closeButton = new System.Windows.Forms.Button();
             this.buttonPanel.SuspendLayout();
@@ -72,6 +103,7 @@
             // 
             // buttonPanel
             // 
+            this.buttonPanel.Controls.Add(this.refreshButton);
             this.buttonPanel.Controls.Add(this.emailButton);
             this.buttonPanel.Controls.Add(this.closeButton);
             this.buttonPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
@@ -80,13 +112,24 @@
             this.buttonPanel.Size = new System.Drawing.Size(584, 40);
             this.buttonPanel.TabIndex = 1;
             // 
+            // refreshButton
+            // 
+            this.refreshButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.refreshButton.Location = new System.Drawing.Point(280, 8);
+            this.refreshButton.Name = "refreshButton";
+            this.refreshButton.Size = new System.Drawing.Size(75, 25);
+            this.refreshButton.TabIndex = 0;
+            this.refreshButton.Text = "Refresh";
+            this.refreshButton.UseVisualStyleBackColor = true;
+            this.refreshButton.Click += new System.EventHandler(this.refreshButton_Click);
+            // 
             // emailButton
             // 
             this.emailButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
             this.emailButton.Location = new System.Drawing.Point(366, 8);
             this.emailButton.Name = "emailButton";
             this.emailButton.Size = new System.Drawing.Size(120, 25);
-            this.emailButton.TabIndex = 0;
+            this.emailButton.TabIndex = 1;
             this.emailButton.Text = "Email to Support";
             this.emailButton.UseVisualStyleBackColor = true;
             this.emailButton.Click += new System.EventHandler(this.emailButton_Click);
@@ -98,7 +141,7 @@
             this.closeButton.Location = new System.Drawing.Point(497, 8);
             this.closeButton.Name = "closeButton";
             this.closeButton.Size = new System.Drawing.Size(75, 25);
-            this.closeButton.TabIndex = 1;
+            this.closeButton.TabIndex = 2;
             this.closeButton.Text = "Close";
             this.closeButton.UseVisualStyleBackColor = true;
             this.closeButton.Click += new System.EventHandler(this.closeButton_Click);
